The SQL Server Compact table helpers can list tables, check whether one exists, and rename one. They cannot tell a caller anything about a table's columns. Code that needs a table's layout, or that must check for a column before touching it, has to write its own INFORMATION_SCHEMA queries and its own quoting. We want two things. First, a way to get the column names of a named table in their declared order. Second, a way to ask whether a given column exists in a given table. Both should follow the same credential and name checks as the table helpers.

The header comment describes what this class does. It reads the table list of a SQL Server Compact database and renames tables. Every helper follows one pattern: check the credential against SQL_CE, validate the table names, build the SQL with single quotes doubled, run it through a DB made from the credential, and return the result as the DBError. That covers tables completely. It stops one level short, though, because nothing describes what is inside a table.

The missing piece is column information. A caller that migrates data, or that adds a column only when it is absent, needs to know the existing columns. The database already exposes them through INFORMATION_SCHEMA.COLUMNS, the same schema family the table list reads from. So the gap is not a platform limit. The class simply has no entry point for it, and every caller would end up repeating the credential check, the name validation and the quote doubling by hand.

I want two public static methods that sit beside the table ones and look like them. The first is Columns(credential, TableName, out string[] Columns), mirroring the shape of the table listing. The second is ColumnExists(credential, TableName, ColumnName, out bool bExists), mirroring the shape of the table existence check. Keeping the out parameter, the DBError return and the early returns on failed validation means a caller who knows one helper already knows these. I also keep the method and its out parameter sharing a name, as Tables already does.

In Columns, the out array starts as null and stays null on any failure, exactly as the header's contract says. After the credential check passes, the table name goes through Validation.IsValidTableName. The name is then placed in a string literal with single quotes doubled. The query selects COLUMN_NAME where TABLE_NAME matches and orders by ORDINAL_POSITION. I run it with FillDataTable and, only when the result is valid, walk GetDataTableRetVal().Rows into a List<string> and turn that into the array.

Ordering is the one real design choice in Columns. Sorting by name would be simple, but a column list is most useful in the order the table declares it. That is the order an insert without an explicit column list expects, and the order a person reading the schema sees. Take a table Orders declared with Id, Customer and Total. By ordinal position the array comes back as Id, Customer, Total. Sorting by name would give Customer, Id, Total, which says nothing about the layout. I say this in a short comment so nobody "fixes" it to match a name sort.

A table name that passes validation but does not exist is an edge case. The query succeeds and matches no rows, so Columns returns a valid result and an empty array, not null. I think that is right. A SQL Server Compact table cannot have zero columns, so an empty array honestly means "no such table". A caller that cares can also ask the table existence helper first. A name containing a quote, such as O'Brien, becomes 'O''Brien' in the literal, so it is matched as one value, the same way the table helpers treat it.

For ColumnExists, bExists starts as false, and the credential and table name get the same checks. The column name has no validator that I know of in this class's vocabulary. I don't want to invent a call into Validation that may not exist, so the column name only gets the same quote doubling. A null column name is treated as empty, and since no column has an empty name, it matches nothing. I state this in a comment so the asymmetry looks deliberate, not like an oversight.

The existence answer has to rest on whether a row came back, not just on whether the query ran. A query for a column that isn't there is still a perfectly valid query, so res.IsValid alone would report true for every well-formed request. I therefore run the lookup with FillDataTable and set bExists to res.IsValid && res.GetDataTableRetVal().Rows.Count > 0. The short-circuit means GetDataTableRetVal is only touched when the result is valid, which matches how the new Columns method guards it. For Orders, ColumnExists with "Total" gives bExists true and a valid result. With "Tax" it gives bExists false and still a valid result, so the caller can tell "absent" apart from "the query failed".

I considered a single method returning a DataTable with names, types and nullability. It would carry more, but it would expose the raw schema columns as an implicit contract and break the simple out-array shape the rest of the class uses. Names cover the two needs above. Richer metadata can come later as its own helper without disturbing these two. I also considered making ColumnExists call Columns and search the array. That pulls every column across just to test one, and it would hide the exact match inside C# string comparison instead of leaving it to the database's own collation. The table existence helper leaves that decision to the database too.

Nothing existing changes behaviour. Tables, TableExists and TableRename keep their signatures, their SQL and their results, so no current caller is affected. The header comment does need to change, because it currently says the class reads the table list and renames tables, and that every helper validates "any table names". With column helpers present it should mention columns and existence checks. It should also say that column names get quote doubling but no separate validation, so the comment stays true.

Tests should pin down several things. Columns returns names in ordinal order, not alphabetical, using a table whose declared order differs from its sorted order. A missing table yields a valid result with an empty array. An invalid table name returns the validation error with the array left null. A bad credential returns early with defaults untouched. For ColumnExists, tests should cover a present column giving true, an absent column giving false with a valid result, a null column name giving false, and a table or column name containing a single quote being matched literally rather than breaking the statement.

@@ -1,10 +1,11 @@
 /*
- * Reads the table list of a SQL Server Compact database and renames its tables through static
- * helpers that share one pattern. Each checks the credential against SQL_CE, validates any table
- * names, builds a SQL string, runs it through a DB created from the credential, and returns that
- * result as the DBError. A failed validation returns at once and leaves the out value at its
- * default. Table names placed in SQL have single quotes doubled so they stay inside the string
- * literal.
+ * Reads the table list and the column list of each table of a SQL Server Compact database,
+ * checks whether tables and columns exist, and renames its tables through static helpers that
+ * share one pattern. Each checks the credential against SQL_CE, validates any table names,
+ * builds a SQL string, runs it through a DB created from the credential, and returns that result
+ * as the DBError. A failed validation returns at once and leaves the out value at its default.
+ * Table and column names placed in SQL have single quotes doubled so they stay inside the string
+ * literal; column names get no separate validation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,44 @@
             return res;
         }
 
+        public static DBError Columns(IConnectDb credential, string TableName, out string[] Columns)
+        {
+            // Columns stays null on any validation or query failure. A missing table gives an
+            // empty array, since a table always has at least one column.
+            Columns = null;
+
+            DBError err = ValidationConsts.IsCredentialValid(credential, DBSystem.SQL_CE);
+            if (err.ErrorOccured)
+            {
+                return err;
+            }
+            err = Validation.IsValidTableName(TableName);
+            if (err.ErrorOccured)
+            {
+                return err;
+            }
+
+            // Columns come back in their declared order, not sorted by name, so the array matches
+            // the layout of the table.
+            string sql = string.Format(
+                "Select [COLUMN_NAME] From INFORMATION_SCHEMA.COLUMNS Where [TABLE_NAME] = '{0}' Order By [ORDINAL_POSITION]",
+                (TableName ?? string.Empty).Replace("'", "''"));
+
+            DB db = DB.Create(credential);
+            DBRetVal res = db.FillDataTable(sql);
+            if (res.IsValid)
+            {
+                List<string> lstColumns = new List<string>();
+                foreach (DataRow dr in res.GetDataTableRetVal().Rows)
+                {
+                    lstColumns.Add(dr["COLUMN_NAME"].ToString());
+                }
+                Columns = lstColumns.ToArray();
+            }
+
+            return res;
+        }
+
         public static DBError TableExists(IConnectDb credential, string TableName, out bool bExists)
         {
             bExists = false;
@@ -69,6 +108,37 @@
             DBRetVal res = db.ExecuteScalar(sql);
 
             bExists = res.IsValid;
+
+            return res;
+        }
+
+        public static DBError ColumnExists(IConnectDb credential, string TableName, string ColumnName, out bool bExists)
+        {
+            bExists = false;
+
+            DBError err = ValidationConsts.IsCredentialValid(credential, DBSystem.SQL_CE);
+            if (err.ErrorOccured)
+            {
+                return err;
+            }
+            err = Validation.IsValidTableName(TableName);
+            if (err.ErrorOccured)
+            {
+                return err;
+            }
+
+            // The column name only gets quote doubling; a null name is treated as empty and so
+            // matches no column.
+            string sql = string.Format(
+                "Select [COLUMN_NAME] From INFORMATION_SCHEMA.COLUMNS Where [TABLE_NAME] = '{0}' And [COLUMN_NAME] = '{1}'",
+                (TableName ?? string.Empty).Replace("'", "''"), (ColumnName ?? string.Empty).Replace("'", "''"));
+
+            DB db = DB.Create(credential);
+            DBRetVal res = db.FillDataTable(sql);
+
+            // A successful query that matches nothing means the column is absent, so existence
+            // rests on the row count and not only on the query succeeding.
+            bExists = res.IsValid && res.GetDataTableRetVal().Rows.Count > 0;
 
             return res;
         }
